After a long spell offline, everything queued for a stream goes out as one batch, however large. Kinesis refuses a write of more than 500 records or of too many megabytes, so a big backlog can fail on every retry and never leave the queue. A backlog of any length should drain in order, in batches Kinesis accepts, while short queues are sent as they are today.

sendBatch builds its batch with a FindAll over __queue that keeps every record whose key is the stream, so the batch is as long as the backlog. In normal running that is a handful of records. But while BE_OFFLINE is set nothing is sent and the queue grows, and the admin app can switch that flag on for as long as scoring runs without the server. The first send after coming back then carries the whole backlog. A Kinesis PutRecords call takes at most 500 records and has a total size limit too, so such a send is refused. Since records leave the queue only once written, the next try takes the same records plus any newer ones, and it is refused as well.

The limit belongs where the batch is chosen, because the backend function and the direct write are both fed from that one list. Splitting only on the direct path would leave the backend call with an unbounded payload, and Lambda has a request size limit of its own. It would also mean tracking several partial results for one batch. It still has to be checked whether kinesis_retryPutRecords splits long lists itself; if it does, a bounded batch does no harm there. I set the caps at 500 records and 4 MB, which stays below the Kinesis size limit and leaves the backend call some room for its JSON wrapping.

With 1200 small records pending for one stream, the present code makes one batch of 1200. With the caps, the sends carry 500, 500 and 200, provided each succeeds and nothing new arrives. With three small records, both give one batch of three. Size matters as well: six records of 900,000 bytes on a stream with a ten-letter name make one batch of about 5.4 MB today. With the caps, four go first, at 3,600,040 bytes, because a fifth would bring the total to 4,500,050, over the 4,194,304 allowed; the other two follow. I count UTF-8 bytes rather than characters, since names with accents take more bytes than letters, and I add the stream name because it is the partition key of each record.

Two edges need care. A single record larger than the byte cap must still be taken, alone, or the batch would be empty and the queue would stall. And the walk has to stop at the first record that does not fit instead of skipping to a smaller one behind it, or the feed would arrive out of order.

I keep the SEND_DELAY pace between batches. All records of a stream share one partition key and so one shard, which accepts about 1000 records a second, so 500 per send is a sensible rate. The visible cost is that GetQueueSize falls in steps, and a long backlog needs a few seconds to reach zero. Tests should pin the 500 and 501 boundary, the byte cap, the lone oversized record and the order across batches with two streams interleaved.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Queue of the records (feed events) to write to Kinesis streams, one stream per division.
 /// Records leave the queue only once written, so nothing is lost while the network is down:
-/// every SEND_DELAY seconds the oldest stream's pending records are sent as one batch, through
+/// every SEND_DELAY seconds the oldest stream's pending records are sent as one batch, up to
+/// BATCH_MAX_RECORDS and BATCH_MAX_BYTES (the rest follows in the next batches), through
 /// the backend function LAMBDA_FUNCTION_PUT when the app names one, else (or when it fails)
 /// straight to the stream. While BE_OFFLINE is set nothing is sent and the queue grows. The
 /// component creates itself on the first queued record; ISAWS.init hands it the AWS access.
@@ -15,6 +16,16 @@
 public class ISAWSKinesisQueueMgr : MonoBehaviour
 {
     public const float SEND_DELAY = 1f;
+
+    /// <summary>
+    /// Most records in one batch: Kinesis refuses a write of more.
+    /// </summary>
+    public const int BATCH_MAX_RECORDS = 500;
+
+    /// <summary>
+    /// Most bytes in one batch, kept below what Kinesis and a backend call accept.
+    /// </summary>
+    public const int BATCH_MAX_BYTES = 4 * 1024 * 1024;
 
     public static ISAWSKinesisQueueMgr Instance;
 
@@ -82,9 +93,34 @@
         sendBatch(aws, __queue[0].Key);
     }
 
+    /// <summary>
+    /// The oldest pending records of a stream, in order, as many as one batch may hold. The
+    /// first one is always taken, whatever its size, so that the batch is never empty.
+    /// </summary>
+    protected List<KeyValuePair<string, string>> takeBatch(string _stream)
+    {
+        List<KeyValuePair<string, string>> batch = new List<KeyValuePair<string, string>>();
+        int keyBytes = Encoding.UTF8.GetByteCount(_stream);
+        int bytes = 0;
+        foreach (KeyValuePair<string, string> record in __queue)
+        {
+            if (record.Key != _stream)
+            {
+                continue;
+            }
+            bytes += keyBytes + Encoding.UTF8.GetByteCount(record.Value);
+            if (batch.Count > 0 && (batch.Count >= BATCH_MAX_RECORDS || bytes > BATCH_MAX_BYTES))
+            {
+                break;
+            }
+            batch.Add(record);
+        }
+        return batch;
+    }
+
     protected void sendBatch(ISAWS _aws, string _stream)
     {
-        List<KeyValuePair<string, string>> batch = __queue.FindAll(r => r.Key == _stream);
+        List<KeyValuePair<string, string>> batch = takeBatch(_stream);
         __sending = true;
 
         if (string.IsNullOrEmpty(LAMBDA_FUNCTION_PUT))
